When a process setup response arrives without some of its values, the client can misread it. Expiration is meant to be -1 when there is no day count, but a deserialized response that lacks it can report 0, which reads as a password expiring now. A missing ErrorCode or SiteVerifDays likewise looks the same as a zero that was really sent. An absent Expiration should come out as -1 after deserialization, and callers should be able to tell for all three whether a value was supplied. Values that are sent, the other two defaults and the wire format must stay as they are.

The class is a data contract, and Expiration is declared with an initializer of -1. That states the intent clearly: no day count is -1, and 0 or more is a real number of days. The initializer does its work when code writes new ProcessSetupResponse(), because it runs as part of construction.

The trouble is that this object is mostly not built that way. It is the response type of the process setup command, so it normally comes out of a deserializer. The data contract serializers in the platform create the instance uninitialized: no constructor runs, and neither do property initializers. Members found in the payload are then assigned, and everything else keeps the zero value of its type. For Expiration that is 0, not -1.

Take a payload that holds only Result as true. Under the present lines a data contract serializer yields Expiration equal to 0, the same as a payload that explicitly says Expiration is 0. The first means that nothing was said about expiry, the second that the password has no days left. The login code shows how 0 is read: it turns a successful response whose Expiration is 0 into LoginStatus.UserPasswordExpired. The response in that check carries a LoginStatus as its Result, so it is probably a sibling type rather than this one, but the meaning given to 0 is surely shared.

The remedy for Expiration is an OnDeserializing callback. The serializers call it on the fresh instance before any member is assigned, so setting -1 there gives the missing initializer its effect, and a value in the payload still overwrites it. An OnDeserialized callback would be wrong, since by then a 0 that was sent and a 0 that was never touched are indistinguishable. The attribute lives in the same namespace as DataMember, so no import is needed.

With the callback in place, the payload holding only Result gives Expiration equal to -1, and the payload with Expiration 0 still gives 0. A payload with Expiration 14 gives 14 before and after. I keep the initializer for objects created in code and let both spots use one public constant, NoExpiration, so the two paths cannot drift apart. HasExpiration then simply compares against that constant, which also works when the service itself sends -1 to mean no count.

SiteVerifDays has the same ambiguity in another form, and its own comment admits it: a plain int defaulting to 0, so an unset value looks the same as 0 days. Here no sentinel has ever been promised. Switching its default to -1 would change what existing callers read, and a caller that compares the number with a threshold could start behaving differently. Making the property nullable would break any code that uses it as an int. So the value stays an int with a default of 0, and the setter records that it was called, exposed as HasSiteVerifDays.

ErrorCode is the third case. A response with Result false and no ErrorCode reads as whatever LoginStatus has at zero, and the client cannot tell that the service gave no reason at all. I don't know from here which member sits at zero, though Success would be a natural guess, and that would make the confusion worse. I don't want to pick a substitute status on the service's behalf, so the same approach fits: the value is untouched, and HasErrorCode says whether anybody assigned it.

Recording the fact in the setter works because the serializers assign a public data member through its setter, and only when the member is present in the payload. With SiteVerifDays sent as 0, the setter runs and HasSiteVerifDays is true; with it absent, the setter never runs and the flag stays false, while SiteVerifDays is 0 in both. The flags need no line in the callback, because false is already what an uninitialized object holds. Assigning the property in ordinary code also counts as supplying it, and the comments say so.

None of the new members carries DataMember. In a type marked DataContract only marked members are serialized, so the payload keeps its present names and shape. The two flags with private setters therefore cannot be filled in from outside either. The constant and the private backing fields are likewise not part of the contract. Anything that generates typings from this class probably goes by the same attributes, but that is worth a check.

There is one limit to accept. If a response is deserialized and then serialized again, SiteVerifDays and ErrorCode are written with their zero values, as they are today, so a second reader sees them as supplied. Suppressing default values on output would avoid that, but it would alter the wire format and would also drop a genuine 0. Expiration survives such a round trip better, since -1 itself is written and is read back as no count.

Which serializer the command layer uses still has to be confirmed. If it is one of the data contract serializers, the fix takes effect directly. If it is a library that runs the constructor, Expiration already comes out as -1 on a new instance and the callback, if honoured, merely assigns the same value again. In either case a payload that supplies the number gives the same number as before, so existing callers see a difference only where the value was missing.

Tests should deserialize with a data contract serializer rather than use new, because a constructed object hides the fault. One case omits all three members and expects Expiration -1, SiteVerifDays 0, the default ErrorCode and all three flags false. Another sends both day counts as 0 together with an ErrorCode, and expects the zeros kept and the flags true. A third constructs the object in code and expects -1, so that the initializer stays covered. A last one serializes a response and checks that no flag name appears in the output.

@@ -13,6 +13,11 @@
     public sealed class ProcessSetupResponse
     {
         /// <summary>
+        /// The value of Expiration when no number of days has been supplied.
+        /// </summary>
+        public const int NoExpiration = -1;
+
+        /// <summary>
         /// TRUE if login was successful; otherwise, FALSE.
         /// </summary>
         [DataMember]
@@ -46,7 +51,23 @@
         /// The error encountered by the login service for a failed process setup. 
         /// </summary>
         [DataMember]
-        public LoginStatus ErrorCode { get; set; }
+        public LoginStatus ErrorCode
+        {
+            get { return errorCode; }
+            set
+            {
+                errorCode = value;
+                HasErrorCode = true;
+            }
+        }
+
+        private LoginStatus errorCode;
+
+        /// <summary>
+        /// TRUE if ErrorCode was supplied, by the service or by code that assigned it; otherwise, FALSE,
+        /// and ErrorCode is merely the default of its type. Not part of the serialized response.
+        /// </summary>
+        public bool HasErrorCode { get; private set; }
 
         /// <summary>
         /// The message to display if the login service encounters an error.
@@ -62,9 +83,19 @@
 
         /// <summary>
         /// The number of days indicating how soon the password is expiring.
-        /// </summary>
-        [DataMember]
-        public int Expiration { get; set; } = -1;
+        /// NoExpiration if the service did not send a number; 0 is a real day count.
+        /// </summary>
+        [DataMember]
+        public int Expiration { get; set; } = NoExpiration;
+
+        /// <summary>
+        /// TRUE if Expiration holds a number of days; otherwise, FALSE.
+        /// Not part of the serialized response.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get { return Expiration != NoExpiration; }
+        }
 
         /// <summary>
         /// TRUE if the password for the authenticated user can be changed, otherwise, FALSE.
@@ -175,10 +206,26 @@
         public string SiteVerifStatus { get; set; }
 
         /// <summary>
-        /// A plain int defaulting to 0, so an unset value looks the same as 0 days.
-        /// </summary>
-        [DataMember]
-        public int SiteVerifDays { get; set; }
+        /// A plain int defaulting to 0; check HasSiteVerifDays to tell an unset value from 0 days.
+        /// </summary>
+        [DataMember]
+        public int SiteVerifDays
+        {
+            get { return siteVerifDays; }
+            set
+            {
+                siteVerifDays = value;
+                HasSiteVerifDays = true;
+            }
+        }
+
+        private int siteVerifDays;
+
+        /// <summary>
+        /// TRUE if SiteVerifDays was supplied, by the service or by code that assigned it; otherwise, FALSE.
+        /// Not part of the serialized response.
+        /// </summary>
+        public bool HasSiteVerifDays { get; private set; }
 
         [DataMember]
         public string WebAppName { get; set; }
@@ -263,5 +310,16 @@
 
         [DataMember]
         public bool AllowSmartCardPINRoaming { get; set; }
+
+        /// <summary>
+        /// Data contract serializers create the object without running property initializers,
+        /// so a default other than zero has to be set again here. This runs before any member
+        /// is read, and a value sent by the service still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            Expiration = NoExpiration;
+        }
     }
 }
